When a consultation has no prompts, the prompt window opens with only the patient and time headings and nothing under them, which looks like a failed load. If the model's prompt list is null, loading fails outright. Both cases should show a plain line saying there are no prompts.

Startup fills PatientLabel and ConsultationLabel first. It then works out the usable width and runs a foreach over _prompts.Prompts, adding one PromptControl per prompt, and finally calls FitToContent. The constructor checks the model itself for null but not its Prompts collection.

Take an empty list first. The loop adds nothing, and FitToContent shrinks the window to the two headings. The user gets a small window that says "Consultation at 10:30" with no body and no hint of why. Now take a null list. The foreach throws a NullReferenceException after the headings are set. The error probably goes through this.Execute, so the user gets an error rather than a usable window. The form is created the same way from the sidebar and from the prompts list, so both entry points hit this.

The fix I want is to check the list before the loop. If it is null or has no items, I add one MetroLabel with the text "There are no prompts for this consultation." to BodyFlowLayoutPanel, call FitToContent, and return. The label goes into the top-down panel under the headings with a zero margin, so it lines up with them. An early return is better than wrapping the existing loop in an else, because the normal path stays exactly as it is. No PromptControl is added in this case, so no SizeChanged handler is hooked and the one fit is the only one needed. For the emptiness test I use Any() from System.Linq, which is already imported. Converting to a list would copy the prompts for no reason.

The file header says Startup adds one control per prompt, so it needs a sentence about the empty case. A test should build a window from a model with an empty prompt list and from one with a null list. Each should load without throwing and hold exactly one label with that text and no PromptControl. A model with prompts should still give one PromptControl each and no such label.

@@ -1,7 +1,8 @@
 /*
  * Lists one consultation's prompts. On load it fills the patient and consultation labels, adds one
  * PromptControl per prompt at the panel's width less a scroll bar, and sizes the window to the
- * body panel. Each control's SizeChanged is wired to fit the window again, so when a prompt grows
+ * body panel. When the model holds no prompts, or a null list, it adds one line saying so instead.
+ * Each control's SizeChanged is wired to fit the window again, so when a prompt grows
  * after load the window follows it. The prompts model is set once in the constructor and must not
  * be null.
  */
@@ -74,6 +75,18 @@
 
             // The room left beside a vertical scroll bar, so no horizontal one is ever needed.
             var width = BodyFlowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (_prompts.Prompts == null || !_prompts.Prompts.Any())
+            {
+                // Say so under the headings rather than leave a window that looks as if it failed.
+                BodyFlowLayoutPanel.Controls.Add(new MetroLabel
+                {
+                    AutoSize = true,
+                    Margin = new Padding(0),
+                    Text = "There are no prompts for this consultation."
+                });
+                FitToContent();
+                return;
+            }
             foreach (var prompt in _prompts.Prompts)
             {
                 // The width is set before the control is added, so the top-down panel lays it out
